When the renderer meets something in a page it cannot handle, it carries on without a word, and the only sign is output that looks wrong. This covers a page rotation it does not know, a state restore with no matching save, a shading without a colour space, a shading type it cannot draw and an unknown path operator. We want each of these reported as a warning through standard .NET tracing, with the details needed to find the cause and a way to tell the cases apart. Tracing stays silent unless switched on, and the written XML must not change.

Five branches in this class deal with input they cannot handle by doing nothing. A rotation that matches no case leaves the switch and returns the matrix as constructed, a restore at the bottom of the group stack is ignored, a shading with a null colour space returns early, a shading type without a case falls through, and so does a path operator without one. Each choice is a reasonable way to keep rendering, but none of them leaves a trace of having been taken.

That makes a wrong page hard to investigate. A missing gradient can come from an absent colour space or from a type with no routine, and the finished XML looks the same for both. Somebody has to step through the renderer to learn which branch ran. The knowledge exists at the moment of skipping, so that is where I want to record it.

I do not want to turn these branches into exceptions. A document with one odd shading renders the rest of its pages today, and throwing would take that away from anyone who relies on it. Writing an XML comment into the output is the other option close at hand, since the class holds a writer, but that changes what is produced, and the path formatter is static and has no writer to use. A side channel is the right place.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency and lets an application decide where warnings go. A source created with only a name has its level off, so an application that configures nothing sees nothing. I name the source after the full name of the class, which is predictable for whoever writes the configuration and stays right if the class is ever renamed.

Plain Trace.WriteLine is shorter, but it reaches every attached listener without being asked, including the default one, and it carries no severity or identity. With TraceEvent I can give each of the five causes its own id, 1 to 5. A listener can then filter on one cause, and a test can check the id instead of matching message wording.

All five places go through one small static helper. It asks the switch whether warnings are wanted before it formats anything, and it formats with the invariant culture, so a page width such as 595.28 reads the same in a trace from any machine. It has to be static because the path formatter is static, and the trace source is a static field for the same reason.

Take rotation 360 on a page box from 0, 0 to 612, 792. Under the present lines no case matches 360 and the caller receives the freshly constructed matrix, with no hint that anything was off. Under the new lines the same matrix comes back, and with warnings enabled event 1 says "Page rotation 360 is not handled; the page box (0, 0, 612, 792) gets no page transform." I am deliberately not normalising 360 to 0 here, because that would alter the output and is a separate decision.

The restore case needs slightly more thought. When only the bottom entry of the stack is left, the guard rightly refuses to pop it, but any g elements counted on that entry stay open, and so do the clips attached to them. The useful number is therefore that counter. If it holds 2, the present lines do nothing about it and the new else branch reports 2 open elements under event 2, without closing or decrementing anything.

One thing still has to be checked for that case: whether the base class or some caller issues a final restore at page end as normal practice. If so, each page yields one harmless warning. I think that is acceptable for a source that is off by default, and the count in the message helps, since a zero there means that no clip is left hanging.

For shadings, the two causes get separate ids. The missing colour space is reported with the stroking and soft-mask flags, because these are parameters already in hand and they tell where the shading was being used. I avoid reading the shading dictionary at that point: the method returns there today without touching it, and a diagnostic must not be the first thing to fail on a damaged object. The early return itself stays, so the state reset is still skipped as before.

The unknown shading type is reported from a default branch in the switch, with the type value and the canvas size. Type 7, for example, leaves the canvas without any shading today and still does; the difference is event 4 naming the 7. A value of 0 is ambiguous, since it also stands for an entry that is not there, so the message says that outright. The assignment of childNode after the switch runs exactly as it does now.

The path formatter has the subtlest failure. An unknown operator does not move pointIndex, so if that operator did own coordinates, every later segment reads the wrong ones. With operators 5 and 9 and points starting at 0, the present lines return "Z " and so do the new ones, but event 5 now reports operator 9 at index 1 of 2 operators, with the next points read from index 0. That last figure is what lets somebody compare the path with its point array.

The cost in normal rendering is close to nothing, because the helper is only called in branches that already mean trouble. A path full of unknown operators produces one event for each, which I accept in exchange for keeping the loop free of extra bookkeeping. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should probably be checked. The classes that derive from ConnectionInfo need no change, since everything new is private and no signature moves.

A test should attach a listener to the source, raise its level to Warning and trigger each cause once, checking the event id and the key value in the message. It should also check that the path formatter returns the same string with the source on and off, and that an ordinary rotation such as 270 raises nothing. For the unmatched restore, the counter on the bottom entry should be unchanged afterwards, which shows that the warning only observes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -112,6 +113,51 @@
         static string[] lineCaps = { "butt", "round", "square" };
         static string[] fillRules = { "nonzero", "evenodd" };
 
+        /// <summary>
+        /// Receives a warning each time page content is skipped because it cannot be handled. The
+        /// source is named after the full class name and stays silent until its level is raised to
+        /// Warning, in the configuration or by a listener's host.
+        /// </summary>
+        static readonly TraceSource diagnostics = new TraceSource(typeof(ConnectionInfo).FullName);
+
+        /// <summary>
+        /// Event ids of the warnings, one per cause, so that a listener can filter on them; an id
+        /// must keep its meaning. This one marks a page rotation that has no page matrix.
+        /// </summary>
+        const int UnknownRotationEvent = 1;
+
+        /// <summary>
+        /// A state restore arrived while only the page-level entry was left on groupStack.
+        /// </summary>
+        const int UnmatchedRestoreEvent = 2;
+
+        /// <summary>
+        /// A shading was skipped as a whole because it has no colour space.
+        /// </summary>
+        const int ShadingWithoutColorSpaceEvent = 3;
+
+        /// <summary>
+        /// A shading has a ShadingType for which there is no drawing routine.
+        /// </summary>
+        const int UnknownShadingTypeEvent = 4;
+
+        /// <summary>
+        /// A path holds an operator code that cannot be turned into path data.
+        /// </summary>
+        const int UnknownPathOperatorEvent = 5;
+
+        /// <summary>
+        /// Traces one warning; the text is formatted only when warnings are switched on, and with
+        /// invariant culture, so numbers read the same on every machine.
+        /// </summary>
+        static void ReportSkipped(int eventId, string format, params object[] args)
+        {
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            diagnostics.TraceEvent(TraceEventType.Warning, eventId, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         // Calculates a matrix for the page to be rendered.
         // llx/lly/urx/ury specify the corners of the page in default user space.
         // rotation specifies how many degrees the page is rotated in the clockwise
@@ -157,6 +203,14 @@
                     result.Scale(widthScale, -heightScale);
                     result.Translate(-urx, -ury);
                     break;
+
+                default:
+                    // The matrix stays as constructed; values such as 360 end here too, because
+                    // the rotation is not normalised.
+                    ReportSkipped(UnknownRotationEvent,
+                        "Page rotation {0} is not handled; the page box ({1}, {2}, {3}, {4}) gets no page transform.",
+                        rotation, llx, lly, urx, ury);
+                    break;
             }
 
             return result;
@@ -197,6 +251,14 @@
                     writer.WriteEndElement();
                     layerState[0]--;
                 }
+            }
+            else
+            {
+                // The page-level entry is kept, so g elements counted on it stay open and their
+                // clips go on applying; the count shows whether any are affected.
+                ReportSkipped(UnmatchedRestoreEvent,
+                    "State restore without a matching save is ignored; {0} page-level g element(s) stay open.",
+                    groupStack.Peek()[0]);
             }
 
             // The visible area returns to the whole page on each call, whether or not a level was
@@ -372,7 +434,12 @@
             base.FormatConnection(pattern, settings, fStroking, isSoftMask);
 
             if (pattern.ColorSpace == null)
+            {
+                ReportSkipped(ShadingWithoutColorSpaceEvent,
+                    "Shading without a colour space is skipped (stroking: {0}, soft mask: {1}).",
+                    fStroking, isSoftMask);
                 return;
+            }
 
             PdfMatrix matrix = new PdfMatrix(pageMatrix);
             matrix.Multiply(pattern.CTM);
@@ -452,6 +519,14 @@
 
                 case 5:
                     ToolbarSerializer.AddOutline(pattern, canvas, canvasMatrix, (int)(dataLength.Alpha * 255 + 0.5), 0);
+                    break;
+
+                default:
+                    // Only types 1 to 5 have a routine; the canvas keeps at most its background
+                    // colour.
+                    ReportSkipped(UnknownShadingTypeEvent,
+                        "Shading type {0} has no drawing routine (0 can also mean a missing entry); no shading is drawn on the {1} x {2} canvas.",
+                        shadingType, backdrop2.Width, backdrop2.Height);
                     break;
             }
 
@@ -843,6 +918,13 @@
                     case 5: // close path
                         sb.Append("Z ");
                         break;
+                    default:
+                        // The point index is part of the message because any coordinates that
+                        // belong to the unknown operator are taken by the operators after it.
+                        ReportSkipped(UnknownPathOperatorEvent,
+                            "Path operator {0} at index {1} of {2} operators is unknown and skipped; the next points are read from index {3}.",
+                            sourceOperators[i], i - startIndex, len, pointIndex);
+                        break;
                 }
             }
 
